The host can only wait a fixed number of seconds, so anyone driving the game from standard input has to guess how long a screen, label or marker takes to appear. Too short a guess breaks the next command; too long a one wastes play. Add `until SECONDS TEXT`, which plays on only until TEXT is on screen, for SECONDS at most, and says so if it never appears or TEXT is missing.

The only timed command today is `wait`, which parses one number with the invariant culture and hands it to `Play.Wait`. It knows nothing of what is on screen. Whoever feeds commands in wants something else, namely to carry on once a certain label or marker has come up. With `wait 10` the game plays the full ten seconds even if the label appears after two, and if it needs eleven, the next `tap` or `press` comes too early.

I want a separate `until` command and not an optional second argument to `wait`. `wait` then keeps its meaning and its parsing, and a command line says plainly which of the two is intended. The seconds come first because the text may contain spaces: splitting the argument once on a space leaves everything after the number as TEXT. The limit is required, since a wait without an end would hang a piped run whenever the text is misspelt.

The waiting itself is a loop over `Play.Wait` in steps of 0.125 seconds. It looks before it plays, so text that is already up costs no game time, and it looks once more after the last step. An eighth is exact in binary, so whole-second limits count down to exactly zero with no rounding remainder that would cause an extra tiny step. The last step is cut to what is left: `until 0.3 Clear` plays 0.125, 0.125 and about 0.05 seconds and looks four times in all. A label that comes and goes within one step can be missed, which I accept. I am assuming that several short calls to `Play.Wait` play the same as one long call; that is probably so, but a wait shorter than a frame still has to be checked.

For the match I use both `Play.Labels` and `Play.Marks`, so the command can wait for a tutorial marker as well as for words. A label can run over several lines while a command is only one, so I turn line breaks into spaces first: `until 10 Stage Clear` finds a label holding "Stage", a line break and "Clear". It is a plain substring match with case respected, which means a short TEXT can match more than intended, and the user has to choose it with care.

Success prints nothing. Running out of time prints `never shown: ` and the command line, and play continues with the next command. `until 5` with no text, or `until` alone, gets a message naming what is needed; a limit that is not a number throws from `float.Parse`, just as it does for `wait`. A test should pin down that text already shown plays no time, that absent text stops at the limit with the message, and that a label with a line break is found. The comment at the top that lists the commands has to gain the new one.

@@ -1,6 +1,7 @@
 // `dotnet run --project host [SAVEFILE]`: runs the game and reads the player's commands from
 // standard input, one a line: tap NAME, press NAME (a finger at that object: the tutorial's "!"
-// markers, which show lists), wait SECONDS, back, show; in stage play also stage C_S (go to
+// markers, which show lists), wait SECONDS, until SECONDS TEXT (wait until show would list
+// TEXT in a label or marker, SECONDS at most), back, show; in stage play also stage C_S (go to
 // it as the lobby does), touch left|right (a bar), and bump and fall, which play the physics for
 // the bacteria on the field (they meet the bars; they fall into the village), meet (they meet
 // the placed mushrooms, their shots, the bacteria's fields and each other) and field, which
@@ -16,6 +17,29 @@
 {
     public static class Program
     {
+        // How long `until` plays between two looks at the screen, in seconds.
+        private const float Step = 0.125f;
+
+        // Whether a label or a marker on the screen has the text in it; a label's line breaks
+        // count as spaces, since a command is one line.
+        private static bool Shown(string wanted)
+        {
+            foreach (string text in Play.Labels()) if (text.Replace("\n", " ").Contains(wanted)) return true;
+            foreach (string mark in Play.Marks()) if (mark.Contains(wanted)) return true;
+            return false;
+        }
+
+        // Plays on until the text is shown, for the given seconds at most; false if it never was.
+        private static bool Until(float seconds, string wanted)
+        {
+            for (float left = seconds; ; left -= Step)
+            {
+                if (Shown(wanted)) return true;
+                if (left <= 0f) return false;
+                Play.Wait(Math.Min(Step, left));
+            }
+        }
+
         public static int Main(string[] args)
         {
             Play.Start(args.Length > 0 ? args[0] : "game.prefs",
@@ -37,6 +61,11 @@
                         break;
                     case "wait":
                         Play.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        break;
+                    case "until":
+                        string[] goal = words[words.Length - 1].Split(' ', 2);
+                        if (goal.Length < 2) Console.WriteLine("until needs SECONDS and TEXT: " + line);
+                        else if (!Until(float.Parse(goal[0], CultureInfo.InvariantCulture), goal[1].Trim())) Console.WriteLine("never shown: " + line);
                         break;
                     case "stage":
                         Stage.Enter(words[1]);
